Anything attached to a radial bar receives the ring only as raw measurements: centre, two radii, start angle and sweep. Whoever wants to place something at the middle, an edge or an end of the bar, or to know whether a location falls on it, has to redo the trigonometry, and wrapped angles and backward sweeps are easy to get wrong. The attachment information should answer these questions itself, and the donut agent should say whether a location is on its ring, including when there is no ring. Existing measurements and flags must stay as they are.

DonutAttachInfo is a passive record today. Its own summary says that its properties only read and write their backing fields, and the accessors around radius, innerRadius, startAngle and sweep bear that out. Everything needed to describe a ring segment is there, but nothing on the class says anything about the segment as a shape. The abstract agent above it is equally thin: it promises a donutAttachmentInfo and reports the type "donut".

The cost falls on consumers. The rectangle annotation layout already derives the middle of the band by hand: it takes startAngle plus half of sweep, pulls the radius back by half the band, and applies cosine and sine around center. That is correct for one spot, but an overlay that wants the outer edge, the end of the bar or a hit test has to write its own variant.

That existing arithmetic also settles the conventions I have to follow. Angles are in radians, x grows with the cosine and y with the sine, and both are offsets from center. If the new members used anything else, they would disagree with the layout that already works, so I adopt exactly this.

I put the derived geometry on DonutAttachInfo because that class owns all five inputs. The alternative is to compute a middle point inside CreateAttachInfo and store it as one more settable property. I reject that because the fields are all writable: a stored middle would go stale as soon as someone assigned a new radius or sweep. Getters that compute from the fields cannot drift.

For positions I use two fractions rather than a list of named anchors. The first runs across the band, 0 at the inner edge and 1 at the outer one; the second runs along the sweep, 0 at the start angle and 1 at the end. xAt and yAt take both, and middleRadius, middleAngle and endAngle come from the same two small helpers. I deliberately do not clamp the fractions, since a label sitting slightly outside the bar is a natural thing to ask for, and 1.1 across expresses it directly.

Returning two doubles instead of a point is a conscious choice. This class only holds an IPoint that it is given, and creating one would tie it to a particular point implementation for little gain. A caller that needs a point can build one from the two values in the form it prefers.

Take a bar centred at (100, 100) with radius 80, innerRadius 40, startAngle 0 and sweep of a quarter turn. At present the info returns just those numbers, and the consumer has to work out a radius of 60 and an angle of about 0.785 itself. With the new members, thickness is 40, middleRadius is 60, middleAngle is about 0.785, and xAt(0.5, 0.5) and yAt(0.5, 0.5) both give about 142.43. That is the same spot the hand-written formula reaches.

The containment test is where hand-written versions usually fail. Atan2 returns an angle between minus and plus half a turn, while a bar may start at three quarters of a turn and run past zero. Suppose the same ring starts at about 4.712 and sweeps by about 3.142, and I ask about (160, 100). The raw angle is 0, which a plain comparison against 4.712 rejects. The new code measures the offset from the start, gets about -4.712, adds a full turn to reach about 1.571, and accepts it because that is within the sweep.

A negative sweep needs care too, because nothing in the info forbids one. For that case I measure from endAngle, which is then the lower bound, and compare with the absolute sweep. With startAngle 0 and a sweep of minus a quarter turn, the point (100, 40) sits exactly on the end ray and counts as on the bar. With a positive quarter turn, the same point has an offset of about 4.712 against a span of about 1.571 and is refused. A sweep of a whole turn or more skips the angle comparison entirely.

Edges need some slack. A spot obtained from xAt and yAt at fraction 0 or 1 goes through cosine, sine, square root and Atan2, and can come back a rounding error outside the range. Just before the start ray it would even wrap to nearly a full turn. I therefore allow 1e-6 on both distances and angles, which is far below anything drawn on a screen, and treat an offset just short of a full turn as the start ray.

Degenerate shapes get explicit answers. A bar with zero sweep or zero thickness has no surface, so nothing is on it, and the tolerance must not turn it into a hairline target. When the inner radius is 0 the centre belongs to the shape but has no meaningful direction, so I accept it before looking at the angle. I also order the two radii before comparing them, since the settable properties do not guarantee which is larger.

Orientation is the one thing I leave alone. swapAxes, xReversed and yReversed are copied from the plot, and the annotation layout reads them after it has computed its point. Applying them inside xAt or contains would probably apply them twice for such a caller. The new members therefore work in the same coordinates as center, and I say so where the flags are filled in and in the class summary.

On the agent I add _containsPoint, which obtains the info and asks it. A concrete agent can return null info when it has no point view, so the method treats null as not on the ring, and callers are spared that check. It is an ordinary method on the abstract class, not an abstract one, so existing subclasses need no change. The settable properties and the signature of donutAttachmentInfo are untouched, so the annotation layout keeps compiling and receives the same values. Moving it over to the new members is sensible later, but separate.

Tests should pin the quarter-turn example, including agreement between xAt, yAt and the middle values, then the bar crossing zero, the negative sweep and the whole turn. They should check that the four corners produced by fractions 0 and 1 count as on the ring for several start angles, that a point just inside the inner radius does not, and that zero sweep and zero thickness never match. One more case should show that reassigning radius moves middleRadius, and another that an agent returning null info answers false.

@@ -4,7 +4,8 @@
  * that view compute its donut shape from its center, radii, start angle and sweep. It then copies
  * that shape, plus the plot's axis-swap and axis-reversal flags, into a DonutAttachInfo. Attached
  * overlay item views are pushed onto the point view's own overlay list, while the abstract base
- * reports the "donut" type and accepts every object.
+ * reports the "donut" type and accepts every object. The info also tells where a spot on the ring
+ * lies and whether a given point falls on the ring.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -44,7 +45,7 @@
                 info.center = shape.center.clone();
                 info.innerRadius = shape.innerRadius;
                 // The flags come from the point's group view, so the info also carries how the
-                // plot orients its axes.
+                // plot orients its axes. The positions derived by the info do not apply them.
                 info.swapAxes = groupView._getCartesianPlotView()._swapAxes();
                 info.xReversed = AnnotationLib._xReversed(groupView);
                 info.yReversed = AnnotationLib._yReversed(groupView);
@@ -60,6 +61,16 @@
     {
         public abstract DonutAttachInfo donutAttachmentInfo(IQueryInterface obj);
 
+        /// <summary>
+        /// Tells whether the point lies on the donut described for the object. Without attachment
+        /// info there is no donut, so the answer is false.
+        /// </summary>
+        public bool _containsPoint(IQueryInterface obj, double x, double y)
+        {
+            DonutAttachInfo info = this.donutAttachmentInfo(obj);
+            return info != null && info.contains(x, y);
+        }
+
         public override string _type() { return "donut"; }
 
         /// <summary>
@@ -71,8 +82,9 @@
     }
 
     /// <summary>
-    /// Plain holder for donut geometry and axis orientation, whose properties only read and write
-    /// their backing fields without checks.
+    /// Holder for donut geometry and axis orientation. The settable properties are stored without
+    /// checks; the other members are computed from them on each call. Angles are in radians, and
+    /// positions share the coordinates of the center, with the axis flags left to the caller.
     /// </summary>
     public class DonutAttachInfo
     {
@@ -85,6 +97,11 @@
         private bool xReversedValue;
         private bool yReversedValue;
 
+        private const double FullTurn = 2 * System.Math.PI;
+
+        // Slack for rounding, so that a spot computed on an edge still counts as on the ring.
+        private const double EdgeTolerance = 1e-6;
+
         public IPoint center
         {
             get { return this.centerValue; }
@@ -103,6 +120,21 @@
             set { this.innerRadiusValue = value; }
         }
 
+        /// <summary>
+        /// Width of the band between the inner and the outer edge.
+        /// </summary>
+        public double thickness
+        {
+            get { return this.radiusValue - this.innerRadiusValue; }
+        }
+
+        public double middleRadius
+        {
+            get { return this.radiusAt(0.5); }
+        }
+
+        private double radiusAt(double across) { return this.innerRadiusValue + this.thickness * across; }
+
         public double startAngle
         {
             get { return this.startAngleValue; }
@@ -115,6 +147,18 @@
             set { this.sweepValue = value; }
         }
 
+        public double endAngle
+        {
+            get { return this.angleAt(1); }
+        }
+
+        public double middleAngle
+        {
+            get { return this.angleAt(0.5); }
+        }
+
+        private double angleAt(double along) { return this.startAngleValue + this.sweepValue * along; }
+
         public bool swapAxes
         {
             get { return this.swapAxesValue; }
@@ -132,5 +176,45 @@
             get { return this.yReversedValue; }
             set { this.yReversedValue = value; }
         }
+
+        /// <summary>
+        /// X of a spot given by two fractions: across the band (0 inner edge, 1 outer edge) and
+        /// along the sweep (0 start, 1 end). Fractions outside 0 to 1 give spots off the ring.
+        /// </summary>
+        public double xAt(double across, double along) { return this.centerValue.x + this.radiusAt(across) * System.Math.Cos(this.angleAt(along)); }
+
+        /// <summary>
+        /// Y of the spot that xAt describes for the same fractions.
+        /// </summary>
+        public double yAt(double across, double along) { return this.centerValue.y + this.radiusAt(across) * System.Math.Sin(this.angleAt(along)); }
+
+        /// <summary>
+        /// Tells whether the point lies on the ring segment, edges included.
+        /// </summary>
+        public bool contains(double x, double y)
+        {
+            // Without width or sweep there is no surface to lie on.
+            if (this.thickness == 0 || this.sweepValue == 0) return false;
+
+            double dx = x - this.centerValue.x;
+            double dy = y - this.centerValue.y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            if (distance < System.Math.Min(this.innerRadiusValue, this.radiusValue) - EdgeTolerance) return false;
+            if (distance > System.Math.Max(this.innerRadiusValue, this.radiusValue) + EdgeTolerance) return false;
+
+            // The center has no direction, so only the distance can decide there.
+            return distance <= EdgeTolerance || this.containsAngle(System.Math.Atan2(dy, dx));
+        }
+
+        private bool containsAngle(double angle)
+        {
+            double span = System.Math.Abs(this.sweepValue);
+            if (span >= FullTurn) return true;
+
+            // Measure from the lower end, which is the end angle when the sweep runs backwards.
+            double offset = (angle - (this.sweepValue < 0 ? this.endAngle : this.startAngleValue)) % FullTurn;
+            if (offset < 0) offset += FullTurn;
+            return offset <= span + EdgeTolerance || offset >= FullTurn - EdgeTolerance;
+        }
     }
 }
